Stage profiles are placed into episode grids during loading, but afterwards nothing can answer which episode a given stage belongs to or which grid cell it sits in. Code that starts from a stage ID has to walk every episode's grid itself, which is slow and easy to get wrong. The profile database should answer both questions directly from the placements it already reads. An unknown or unplaced stage should give no episode and no position. A stage whose cell was later taken by another stage counts as unplaced.

Init reads the Binder_Episode_Stage table twice. The first pass drops each known stage into its episode's grid at StageGrid[binder.GridY][binder.GridX]. The second pass walks outward from each binder's cell to wire up Links and ReverseLinks. Both passes use the binder's EpisodeID, GridX and GridY, but none of that is kept once Init finishes. The only lasting trace of a placement is the stage reference inside an episode's grid. There is no mapping from a stage back to where it was put.

That gap matters because much of the program thinks in stage IDs. The loading screen looks up a stage by data.ID. The mission manager and the ranking code iterate or look up stages, and the stage UI works out episode unlock state from LastStageID values. Anything that starts from a stage and wants its episode has to loop over EpisodeProfiles and scan every cell of every grid. That is quadratic busywork, and it would also have to repeat the grid bounds that only StageConstants and the link search know about.

I want the database to remember each placement as it happens. The first pass is the natural place for this: it already has the episode ID, the stage ID and both coordinates in hand, and it has already checked that both the episode and the stage exist. I will add a private dictionary keyed by stage ID. Each entry holds a small private struct with EpisodeID, GridX and GridY. I create the dictionary right before the first pass, and I write one entry inside the same if block that assigns the grid cell. Binders naming an unknown episode or stage are therefore not recorded, which matches how the grid itself ignores them.

One alternative is to give Profile_Stage an episode field and set it in the first pass. Profile_Stage is defined elsewhere and is probably filled by the XML serializer, so a new public field there could be picked up as an element of the stored format. I would rather not touch a type whose layout the data files may depend on. Another alternative is to scan the grids lazily on the first query. That brings back the bounds question, and it makes the answer for a stage that appears in two episodes depend on dictionary iteration order. Recording during the pass keeps the answer tied to file order.

File order also settles duplicates. If two binders place the same stage, my assignment uses the indexer, so the last binder read wins. That is the rule the file already applies to NextStageID and IsBattleCheck, and to a character's default skin. Add would throw on the second placement, and a stage legitimately listed twice would then break loading for every table after it. That is clearly worse.

A subtler case is a later binder that puts a different stage into a cell that an earlier stage already took. The grid assignment overwrites the cell, so the earlier stage is no longer in that grid, but its recorded entry would still point at the cell. So the private lookup helper checks that episode.StageGrid at the recorded GridY and GridX still holds exactly the stage in question. If it does not, the helper reports no placement. This keeps the answers honest about what the grid really contains, and it costs one indexer read per query.

The public surface is two methods. FindEpisodeOfStage takes a stage ID and returns the Profile_Episode or null. That matches the existing Find methods: Init runs if needed and an unknown key gives null instead of an exception. For the coordinates, a null return is not possible, so I use TryGetStageGridPosition with two out ints and a bool result. It sets both coordinates to -1 on failure so callers never read stale values. I deliberately avoid the Find prefix there, because the comment above the Find methods promises a null for an unknown key. A bool-returning method named Find would make that comment wrong.

Both methods go through one private helper, TryGetStagePlacement. It runs Init when the new dictionary is still null, reads the entry, resolves the episode through m_EpisodeProfiles, and applies the cell check. Since Init sets m_Initialized before loading and creates the dictionary before the first pass, any call after Init returns sees a non-null table. The helper assigns every out parameter on every path. The episode is set to null up front, and the TryGetValue calls assign the rest. Indexing m_StageProfiles with the stage ID inside the helper is safe, because an entry is only ever recorded for an ID that passed the ContainsKey check on m_StageProfiles.

Take an example where Binder_Episode_Stage has one row with EpisodeID 2, NodeID 105, GridX 3 and GridY 1. Today the grid of episode 2 holds stage 105 at [1][3], and that is all. Code holding the ID 105 must scan to find it. With the new lines, FindEpisodeOfStage(105) returns the episode-2 profile, and TryGetStageGridPosition(105, ...) returns true with gridX 3 and gridY 1. Suppose a later row puts NodeID 106 into episode 2 at the same GridX 3, GridY 1. The grid cell now holds 106, so FindEpisodeOfStage(105) returns null and the position call returns false with -1 and -1. Stage 106 reports episode 2 at (3, 1).

For an ID that no binder places, such as a stage present in Profile_Stage but absent from Binder_Episode_Stage, there is simply no entry. The helper returns false before touching any grid, and the same happens for an ID that is not a stage at all. If a recorded episode ID were somehow missing from m_EpisodeProfiles, the helper would also report no placement. That cannot happen with entries written in the first pass, but it keeps the method safe.

Nothing existing changes behaviour. The grid assignment, the link pass, the order of loading and every existing property and Find method stay as they are. Out-of-range coordinates already throw in the first pass before my line runs, so a recorded position is always inside the grid and the cell check can index it safely. The file's header comment and the comment above the first pass both describe what Init keeps. I will extend the header to mention that placements are remembered. I will also reword the first-pass comment, which currently says the pass "only places" stages, so that it no longer claims the pass does nothing else.

The new struct and dictionary stay private. No caller can corrupt the placements the way they could edit the live dictionaries the properties hand out. The only new names visible to other files are FindEpisodeOfStage and TryGetStageGridPosition, and both are additive.

A test should pin down five things. A single placement maps to the right episode and coordinates. When the same stage is placed twice, the later binder wins. A stage whose cell is overwritten by another stage reports no episode and -1 coordinates. An unplaced or unknown stage ID gives null and false. A binder naming an unknown episode leaves no trace. It is also worth checking that calling either new method before anything else triggers Init and returns a correct answer, since that is the lazy contract every other accessor here keeps.

@@ -5,6 +5,8 @@
  * stages, narratives onto stages, and objectives onto missions. Each public property and Find
  * method runs Init lazily while its dictionary is still null, so callers need no setup step. Each
  * binder looks up profiles loaded earlier in Init, so the order of the load steps matters.
+ * Stage placements are also remembered, so a stage ID can be traced back to its episode and
+ * grid cell.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -16,6 +18,25 @@
     private static Dictionary<int, Profile_Skin> m_SkinProfiles;
     private static Dictionary<int, Profile_Episode> m_EpisodeProfiles ;
     private static Dictionary<int, Profile_Stage> m_StageProfiles;
+
+    /// <summary>
+    /// Where a stage was placed by Binder_Episode_Stage: the owning episode and the cell used as
+    /// StageGrid[GridY][GridX].
+    /// </summary>
+    private struct StageGridPosition
+    {
+        public int EpisodeID;
+        public int GridX;
+        public int GridY;
+
+        public StageGridPosition(int episodeID, int gridX, int gridY)
+        {
+            EpisodeID = episodeID;
+            GridX = gridX;
+            GridY = gridY;
+        }
+    }
+    private static Dictionary<int, StageGridPosition> m_StageGridPositions;
     private static Dictionary<int, Profile_Narrative> m_NarrativeProfiles;
     private static Dictionary<int, Profile_GameItem> m_GameItemProfiles;
     private static Dictionary<int, Profile_Mission> m_MissionProfiles;
@@ -95,6 +116,26 @@
         return null;
     }
 
+    /// <summary>
+    /// Gives the grid cell a stage occupies in its episode, as used by StageGrid[gridY][gridX].
+    /// Returns false and sets both coordinates to -1 when the stage is placed in no episode.
+    /// </summary>
+    public static bool TryGetStageGridPosition(int stageID, out int gridX, out int gridY)
+    {
+        StageGridPosition position;
+        Profile_Episode episode;
+        if (TryGetStagePlacement(stageID, out position, out episode))
+        {
+            gridX = position.GridX;
+            gridY = position.GridY;
+            return true;
+        }
+
+        gridX = -1;
+        gridY = -1;
+        return false;
+    }
+
     public static Profile_Episode FindEpisodeProfile(int key)
     {
         if(m_EpisodeProfiles == null)
@@ -103,6 +144,20 @@
         if(m_EpisodeProfiles.ContainsKey(key))
             return m_EpisodeProfiles[key];
             
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the episode whose grid holds the given stage, or null when the stage is placed in
+    /// no episode.
+    /// </summary>
+    public static Profile_Episode FindEpisodeOfStage(int stageID)
+    {
+        StageGridPosition position;
+        Profile_Episode episode;
+        if (TryGetStagePlacement(stageID, out position, out episode))
+            return episode;
+
         return null;
     }
 
@@ -165,6 +220,28 @@
         return null;
     }
 
+    private static bool TryGetStagePlacement(int stageID, out StageGridPosition position, out Profile_Episode episode)
+    {
+        if (m_StageGridPositions == null)
+            Init();
+
+        episode = null;
+        if (!m_StageGridPositions.TryGetValue(stageID, out position))
+            return false;
+        if (!m_EpisodeProfiles.TryGetValue(position.EpisodeID, out episode))
+            return false;
+
+        // A later binder may have put another stage into the same cell; the recorded placement
+        // only counts while the cell still holds this stage.
+        if (episode.StageGrid[position.GridY][position.GridX] != m_StageProfiles[stageID])
+        {
+            episode = null;
+            return false;
+        }
+
+        return true;
+    }
+
     private static bool m_Initialized = false;
     public static void Init()
     {
@@ -239,9 +316,10 @@
 			}
         }
         
-        // This first pass only places stages into each episode's grid at [GridY][GridX]. Links are
-        // resolved in a second pass over the same binders, so a link can reach a stage whose
-        // binder comes later in the file.
+        // This first pass places stages into each episode's grid at [GridY][GridX] and records
+        // where each stage was put. Links are resolved in a second pass over the same binders, so
+        // a link can reach a stage whose binder comes later in the file.
+        m_StageGridPositions = new Dictionary<int, StageGridPosition>();
         XMLSerializer<Binder_Episode_Stage> episodeBinderResult = new XMLSerializer<Binder_Episode_Stage>("Binder_Episode_Stage");
         foreach(Binder_Episode_Stage binder in episodeBinderResult.ResultObjects)
         {
@@ -251,6 +329,8 @@
                 Profile_Stage stage = m_StageProfiles[binder.NodeID];
 
                 episode.StageGrid[binder.GridY][binder.GridX] = stage;
+                // When several binders place the same stage, the last one read wins.
+                m_StageGridPositions[binder.NodeID] = new StageGridPosition(binder.EpisodeID, binder.GridX, binder.GridY);
             }
         }
 
